The sum check in `FastFoodOperations.AddProducts` reads the order total from two different properties. The starting value comes from `Model.Order.Sum`, but the value it waits on is `Model.Sum`. If those two ever disagree, even by a fixed amount, a correct addition of dishes waits until it times out. Worse, a wrong addition can pass. The before and after readings should come from the same total, so that the check measures only what the added dishes contributed. Callers should see no other change in what the method does or returns.

`AddProducts` clicks each product in the catalogue list. When a size is given it picks that size in the chooser popup. With `checkSum` on, it waits until the order list shows a higher amount for the dish. After the loop it waits until the order total has grown by the summed list prices. This check is written as a difference so that it also works on an order that already holds dishes: `orderEditFfView.Model.Sum - orderSumBefore == sum`.

The weakness is where `orderSumBefore` comes from. It is read from `orderEditFfView.Model.Order.Sum`, while the polled value is `orderEditFfView.Model.Sum`. These are two separate properties on the model. One probably mirrors the other most of the time, but nothing here guarantees it. Subtracting a baseline taken from one quantity from a reading of another is not the difference the comment describes. Any gap between the two goes straight into the comparison.

Here is a concrete case. Say the view total reads 150 at the start and the order's own sum reads 140. We add dishes priced 100 and 50, and the view total correctly reaches 300. The present check computes 300 − 140 = 160, which never equals 150, so the wait fails on a correct order. Flip the gap the other way and a screen that added the wrong dishes could land exactly on the expected figure and pass. When both readings come from the same property, the new version computes 300 − 150 = 150 and the check passes for the right reason. The empty-order case, where both start at 0, behaves the same either way.

I take the baseline from `Model.Sum`, not the other way round. `Model.Sum` is what the wait actually polls, and it is the total the view presents. The comment's example speaks of the order's sum as seen during the check, and that value is refreshed while the UI updates. Switching the poll to `Model.Order.Sum` instead would also make the two consistent. But it would change what every existing caller's wait observes, and that is a larger behavioural shift than correcting the baseline.

To keep the two readings from drifting apart again, I put the total behind one small private helper. Both the baseline and the polled value go through it, so there is only one place that says which property means "order total". The per-product check has the same shape: the amount query is written out twice, once before the click and once inside the wait. Today both copies happen to match. I move that query into a second helper used in both spots, so the dish count before and after a click is measured identically as well. That way the amount check cannot develop the same mismatch the sum check already has. The amount helper returns `decimal`, and `Sum(p => p.Amount)` converts to it as long as `Amount` is `decimal` or an integer type. That still has to be checked against the model interface, though `decimal` is the likely type for an order amount.

The public signatures stay as they are. The binding extensions forward `AddProducts(orderEditFfView, products, size, checkSum)` and `CreateFastFoodOrder(additionalOperationsView)` directly, and nothing they pass or get back changes. The return value is still the sum of list prices, and it still counts prices when `checkSum` is false. It is still zero for a null or empty product list. The wait messages, including "Wait for amount increase" and the Russian sum message with its expected value, keep their exact text, so log readers see nothing new. `CreateFastFoodOrder` is untouched.

There are a few edge cases. When `products` is null, the baseline is still read but never used, exactly as before. With `checkSum` false, neither helper is polled after the clicks, so no extra UI reads happen in that mode. Repeated products in the list still work, because the amount baseline is taken fresh before each click. The sum check still compares decimals exactly, which is right for prices that the model itself totals.

I rewrite the comment above the final wait to say that both ends of the difference are read from the same total. The old wording only explained the difference idea, and on its own it no longer tells the reader why the baseline matters. The comment above the amount baseline stays accurate and only needs to refer to the shared query.

A test should pin down the scenario the fix is about. Start from a fast-food order that already contains a dish, so the starting total is non-zero. Add two more dishes, and assert that `AddProducts` returns their combined list price without timing out. A second case should add the same dish twice in one call and confirm that both per-click amount waits succeed, since the amount baseline is retaken between clicks.

@@ -45,15 +45,18 @@
 		/// <returns>Сумма добавленных блюд</returns>
 		public static decimal AddProducts(IOrderEditFFView orderEditFfView, IEnumerable<NomenclatureItem> products, string size = null, bool checkSum = true)
 		{
-			var orderSumBefore = orderEditFfView.Model.Order.Sum;
+			// The baseline must come from the same total that is polled below, otherwise any gap
+			// between two differently sourced totals ends up in the comparison.
+			var orderSumBefore = GetOrderSum(orderEditFfView);
 			var sum = decimal.Zero;
 			if (products != null)
 			{
 				foreach (var product in products)
 				{
 					// The count is taken before the click so the wait below can tell that this
-					// click added a unit, even when the dish is already in the order.
-					var amountBefore = orderEditFfView.lstOrderItems.Items.Where(p => p.Name == product.Name).OfType<IOrderProductBaseModel>().Sum(p => p.Amount);
+					// click added a unit, even when the dish is already in the order. Both the
+					// count here and the one in the wait use the same query.
+					var amountBefore = GetProductAmount(orderEditFfView, product.Name);
 					orderEditFfView.lstProducts.Click(product.Name, false);
 					if (size != null)
 					{
@@ -64,7 +67,8 @@
 					}
 					if (checkSum)
 					{
-						WaitHelper.WaitForState(() => orderEditFfView.lstOrderItems.Items.Where(p => p.Name == product.Name).OfType<IOrderProductBaseModel>().Sum(p => p.Amount) > amountBefore,
+						var productName = product.Name;
+						WaitHelper.WaitForState(() => GetProductAmount(orderEditFfView, productName) > amountBefore,
 						"Wait for amount increase", "AddProducts");
 					}
 					// The price is added even when checkSum is false, so the return value is the
@@ -75,13 +79,35 @@
 				{
 					// The sum is compared as a difference from the start, so a non-empty order
 					// still checks correctly, e.g. 150 before plus dishes at 100 and 50 must reach
-					// 300.
-					WaitHelper.WaitForState(() => orderEditFfView.Model.Sum - orderSumBefore == sum,
+					// 300. Both ends of the difference are read from the same total.
+					WaitHelper.WaitForState(() => GetOrderSum(orderEditFfView) - orderSumBefore == sum,
 					string.Format("Проверяем сумму блюд. Ожидаемая сумма - {0}", sum), "AddProducts");
 				}
 			}
 			// Returns zero when products is null or empty.
 			return sum;
 		}
+
+		/// <summary>
+		/// Итоговая сумма заказа, как её показывает представление
+		/// </summary>
+		/// <param name="orderEditFfView">Представление ручных заказов</param>
+		/// <returns>Сумма заказа</returns>
+		/// <remarks>Читается и до, и после добавления блюд, чтобы разница считалась по одной величине</remarks>
+		private static decimal GetOrderSum(IOrderEditFFView orderEditFfView)
+		{
+			return orderEditFfView.Model.Sum;
+		}
+
+		/// <summary>
+		/// Количество блюда в заказе
+		/// </summary>
+		/// <param name="orderEditFfView">Представление ручных заказов</param>
+		/// <param name="productName">Название блюда</param>
+		/// <returns>Суммарное количество позиций с этим названием</returns>
+		private static decimal GetProductAmount(IOrderEditFFView orderEditFfView, string productName)
+		{
+			return orderEditFfView.lstOrderItems.Items.Where(p => p.Name == productName).OfType<IOrderProductBaseModel>().Sum(p => p.Amount);
+		}
 	}
 }
